The test helper that seeds a planted apple always writes stage picture 3, whatever growth it is given. A fresh tree at growth 0 is therefore saved with a late-stage picture, a state the game itself never produces. The seeded picture should follow the growth the same way watering sets it. The low-water test should also prove that a failed watering leaves the tree at its first stage.

`Played` edits the save after an agreed first start. When `tree >= 0` it marks an apple as planted with `treeSlider = tree`, but `treeIdPic` is fixed at 3. The file's own observations show how the game ties the picture to growth. Watering from 0 in steps of 25 dumps textures 1, 2, 3 and 4 at growth 25, 50, 75 and 100. A freshly planted tree shows texture 0, and 95 still shows 3. So the picture moves up one stage per full 25 of growth, capped at 4.

The hard-coded 3 is right only for the 75 case. For `Played(tree: 70)` it claims stage 3 where the game would hold 2. For `Played(tree: 0, water: 50)` it claims stage 3 for a tree that has not grown at all. The second case matters most. The low-water test is meant to show that nothing about the tree changes when watering cannot be paid for. Today it seeds a contradictory tree and never looks at the picture, so a regression that bumps the stage on a refused watering would go unnoticed.

I considered passing the picture in as another optional parameter. That would let each test keep writing inconsistent pairs and push the rule into every caller. Deriving it in the helper as `Math.Min(4, (int)(tree / 25))` keeps one rule next to the slider it depends on, and `Math` is already available through `System`. Example values: tree 0 gives 0 where it gave 3, 70 gives 2 where it gave 3, 75 still gives 3, and 100 gives 4. The comment that promises "stage picture 3" has to be reworded to describe the rule.

The existing checks should not move. The 75 case is unchanged. In the growth-cap test the first dump comes only after a watering to 95, which the game renders as 3, and later 4. The harvest test starts from 75. So the tree-70 seed changes where no check looks, and only the tree-0 seed gains checks.

In the low-water test I add a dump of `SeedStore/Tree` after the slider dump. The test should then assert that the tree line still carries `texture=0` and that the saved `treeIdPic` is still "0", next to the existing checks that water stays 50 and `treeSlider` stays 0. The "texture=0" check uses `Contains` on `game.Line("Tree")`, as the harvest test already does. It therefore holds whether the closed panels leave the tree marked on or off. Nothing callers see outside this file changes, because the helper is private to the test class.

@@ -29,9 +29,10 @@
         {
             saved["_isHavaTree"] = true;
             saved["treeId"] = 0;
-            // Only with tree >= 0: an apple (treeId 0) is planted at growth tree, with stage
-            // picture 3.
-            saved["treeIdPic"] = 3;
+            // Only with tree >= 0: an apple (treeId 0) is planted at growth tree. Its stage
+            // picture follows the growth the way watering sets it, one stage per full 25 and
+            // at most 4: tree 0 gives 0, 70 gives 2, 75 gives 3 and 100 gives 4.
+            saved["treeIdPic"] = Math.Min(4, (int)(tree / 25));
             saved["treeSlider"] = tree;
             saved["isPlant"][0] = -1;
         }
@@ -182,14 +183,17 @@
         // 50 water cannot pay for a watering, so the free-water window opens with its native and
         // interstitial ads.
         GameRun game = Played(tree: 0, water: 50);
-        game.Run("send Panel CloseAllPanel", Kettle, "wait 3", "show Panel/m_getWater", "show treeGrowth/m_growthSlider",
+        game.Run("send Panel CloseAllPanel", Kettle, "wait 3", "show Panel/m_getWater", "show treeGrowth/m_growthSlider", "show SeedStore/Tree",
             "send NorroBexCallback callback {\"type\":\"reward_error\",\"jsonData\":{}}", "wait 1", "show Panel/m_TotalWater", "show Panel/m_getWater");
         Assert.Contains("sdk: playNativeExpress freeWater A", game.Output);
         Assert.Contains("sdk: playInsertScreen freeWater A", game.Output);
         Assert.Equal(new[] { "on", "on" }, All(game, @"\nm_getWater \[(\w+)\]"));
         Assert.Contains("text=\"50\"", game.Line("m_TotalWater"));
         Assert.Contains("slider=0", game.Line("m_growthSlider"));
+        // The refused watering leaves the fresh tree at its first stage picture.
+        Assert.Contains("texture=0", game.Line("Tree"));
         Assert.Equal(50, Num(game.Saved["TotalWater"]));
         Assert.Equal(0, Num(game.Saved["treeSlider"]));
+        Assert.Equal("0", game.Saved["treeIdPic"].ToString());
     }
 }
